Every insert through the common module overwrites the creator, creation date, updater and update date with the current identity and clock, and every update or delete overwrites the update pair. Code that imports or restores rows carrying their own audit history therefore loses it. Let calling code keep the supplied values for a bounded stretch of work, choosing the creation pair, the update pair or both. While the update pair is kept, data-sync executes must not fill in update columns either. Id generation on insert and all saves outside such a stretch stay as today.

The insert handler takes any entity that implements `IManipulator` and writes all four audit fields without looking at what is there. `CreateBy` and `UpdateBy` get `AppRuntime.IdentityId`, and both dates get the same reading of the clock. For a row a user has just typed in, that is right. For a row that comes from a backup or another system, it replaces the true history with the moment of the import, and the caller has no way to say otherwise.

The update handler does the same for `UpdateBy` and `UpdateDate`, and it is also hooked to `Deleting`, so a delete stamps as well. A third route is the executing handler. For a sync-enabled entity whose main table has an `UpdateBy` column, it fills update columns the statement does not set. A solution that covers only inserts would keep a restored row intact until the first follow-up write in the same import, so all three handlers have to respect the same decision.

Take an entity with `CreateBy` 7, `CreateDate` 2019-03-04, `UpdateBy` 9 and `UpdateDate` 2020-05-06, inserted by identity 42 at 10:00 on 2024-01-15. Under the present lines it is stored with 42 and 2024-01-15 10:00 in both pairs, and 7, 9 and the two old dates are gone. Under the new lines, inside `new AuditStampScope()`, none of the four assignments runs and the entity goes on with 7, 2019-03-04, 9 and 2020-05-06.

The two pairs answer different questions, which is why I want them selectable. An importer may well want to preserve who first created a record and still show who brought it in. With `new AuditStampScope(AuditStamps.Create)` the same entity keeps 7 and 2019-03-04 but gets 42 and 2024-01-15 10:00 as its update values. A plain on/off switch would force that caller to choose between losing the creator and hiding the importer.

One alternative is to stamp only when a field is still empty. That changes results for everybody: an entity copied from another one, with the old creator still on it, would silently keep that creator, where today it gets the current one. On update it cannot work at all, because a loaded entity normally already has its update values and would never be stamped again. The handler cannot tell intent from the values, so the caller has to state it.

A configuration flag is the other option close at hand, but it would apply to the whole process. While an import runs, ordinary users may be saving too, and their rows must still be stamped. The need belongs to a stretch of code, so a disposable object used in a `using` block fits best: it has a clear start and end, and it ends even when the import throws.

The state has to follow the work that opened the scope and nobody else's. A plain static field would leak into other requests. A thread-static field would stay behind on the first thread when an import awaits something and resumes elsewhere, leaving that thread with its stamps held back. `AsyncLocal<AuditStamps>` flows with the logical call, so I use that and add `using System.Threading;`. It needs a reasonably recent framework, which the project probably targets already, but that is worth confirming at build time.

The flow has a consequence to write down: a task started inside the scope inherits it, even if it outlives the block. Conversely, the value does not cross a process boundary. If a client opens a scope and the save is carried out by a server, the handlers there know nothing of it. The remarks on the class say both, since either could surprise someone who reads only the name.

Nesting should only ever widen what is held. The constructor remembers the previous value and combines it with the requested groups, and `Dispose` puts the previous value back. An outer scope for `Create` with an inner one for `Update` holds both inside the inner block and only `Create` after it. An inner scope cannot turn on stamping that an outer caller has held back. A second `Dispose` does nothing, so it cannot bring back an outdated value later on.

The insert handler needs the most care. An early return at its top would be shorter, but the entities keyed by double get their ids generated further down in that same handler, and a restored row without an id must still receive one. I therefore put the conditions around the two pairs of assignments only. The clock is still read once, so the two dates remain equal when both groups are stamped, and the comment there needs to say that this now depends on both being stamped.

In the update handler the check joins the null test, so an entity that is not an `IManipulator` passes through as before and one that is keeps its update values while that group is held. Deletes follow automatically because they share the handler. The comment beside that subscription states flatly that a delete stamps the update fields, so it has to mention the exception.

For executes, the check goes into the condition that already decides whether columns are filled in. A sync-enabled statement that sets only a name column today also ends up with the updater and the update date. While the update group is held, it stays as the caller wrote it. That is consistent with the entity route, but whatever reads `UpdateDate` to find changed rows may then miss them, which probably matters for synchronisation. I mention this in the remarks and do not try to guard against it, since keeping the old date is exactly what the caller asks for.

Holding a group also means nobody fills it. If an importer holds `Create` and leaves `CreateDate` unset, the unset value goes on to storage. Filling gaps automatically would need a rule for what counts as unset for each field, and it would hide mistakes in the import. I would sooner say plainly that the caller supplies these values.

Tests should pin the defaults first: without a scope, insert, update and delete stamp the same fields as now. Inside a full scope the four supplied values survive an insert, and an entity keyed by double without an id still gets one. A `Create` scope keeps the creator but stamps the updater. A sync-enabled execute gains no columns while `Update` is held, and gains them again after disposal. Two more cases cover nesting and an `await` inside the block, and one checks that a parallel flow outside the scope is still stamped.

@@ -6,6 +6,9 @@
  * later app stages waits for events: after metadata compiles, the print service is registered if
  * absent, and after startup completes, a non-UI process migrates the "master" database when
  * "dev.generateDbOnStartup" is true.
+ *
+ * Code that writes rows with an audit history of their own, such as an import or a restore, can
+ * hold the audit stamps back for a block of work with AuditStampScope, defined below the module.
  */
 using CYVIVO.Modules;
 using CYVIVO.Services;
@@ -29,6 +32,7 @@
 using CYVIVO.Common.WorkFlow;
 using CYVIVO.Common.Organizations;
 using System.Linq;
+using System.Threading;
 using CYVIVO.ManagedProperty;
 using Newtonsoft.Json;
 using CYVIVO.Domain.Serialization.Json;
@@ -49,7 +53,7 @@
             RepositoryDataProvider.Updating += RepositoryDataProvider_Updating;
             RepositoryDataProvider.Querying += RepositoryDataProvider_Querying;
             // Deleting reuses the update handler, so a delete also stamps UpdateBy and UpdateDate
-            // on IManipulator entities.
+            // on IManipulator entities, unless an AuditStampScope holds the update stamps back.
             RepositoryDataProvider.Deleting += RepositoryDataProvider_Updating;
             RepositoryDataProvider.Executing += RepositoryDataProvider_Executing;
             // Each Intercept call hooks its own interceptor; they are set up here once, during
@@ -128,8 +132,11 @@
             var repo = (sender as RepositoryDataProvider).Repository;
             var dataSync = repo.EntityMeta.GetPropertyOrDefault<bool>("@IsDataSyncEnabled", false);
             // Applies only to sync-enabled entities whose main table has an UpdateBy column; the
-            // presence check looks at UpdateBy alone.
-            if (dataSync && e.Args.MainTable.FindColumn(DataEntity.UpdateByProperty) != null)
+            // presence check looks at UpdateBy alone. While an AuditStampScope holds the update
+            // stamps back, the statement stays as the caller wrote it.
+            if (dataSync
+                && !AuditStampScope.IsHeld(AuditStamps.Update)
+                && e.Args.MainTable.FindColumn(DataEntity.UpdateByProperty) != null)
             {
                 // Columns the statement already sets are left alone; missing ones get the current
                 // identity and local time, so executes keep audit fields current like per-entity
@@ -173,26 +180,35 @@
 
         private static void RepositoryDataProvider_Updating(object sender, EntityCUDEventArgs e)
         {
-            // Entities that do not implement IManipulator pass through unchanged.
+            // Entities that do not implement IManipulator pass through unchanged, and so do all
+            // entities while an AuditStampScope holds the update stamps back.
+            var item = e.Entity as IManipulator;
+            if (item != null && !AuditStampScope.IsHeld(AuditStamps.Update))
+            {
+                item.UpdateBy = AppRuntime.IdentityId;
+                item.UpdateDate = DateTime.Now;
+            }
+        }
+
+        private static void RepositoryDataProvider_Inserting(object sender, EntityCUDEventArgs e)
+        {
             var item = e.Entity as IManipulator;
             if (item != null)
             {
-                item.UpdateBy = AppRuntime.IdentityId;
-                item.UpdateDate = DateTime.Now;
-            }
-        }
-
-        private static void RepositoryDataProvider_Inserting(object sender, EntityCUDEventArgs e)
-        {
-            var item = e.Entity as IManipulator;
-            if (item != null)
-            {
-                // The clock is read once, so on insert CreateDate equals UpdateDate.
+                // The clock is read once, so on insert CreateDate equals UpdateDate when both
+                // groups are stamped. A group held back by an AuditStampScope keeps the values
+                // the entity already carries.
                 var now = DateTime.Now;
-                item.CreateBy = AppRuntime.IdentityId;
-                item.CreateDate = now;
-                item.UpdateBy = AppRuntime.IdentityId;
-                item.UpdateDate = now;
+                if (!AuditStampScope.IsHeld(AuditStamps.Create))
+                {
+                    item.CreateBy = AppRuntime.IdentityId;
+                    item.CreateDate = now;
+                }
+                if (!AuditStampScope.IsHeld(AuditStamps.Update))
+                {
+                    item.UpdateBy = AppRuntime.IdentityId;
+                    item.UpdateDate = now;
+                }
             }
             // Entities keyed by double get an id generated at insert when they have none, and
             // existing ids are kept.
@@ -215,4 +231,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// The groups of audit fields that are stamped when data is written.
+    /// </summary>
+    [Flags]
+    public enum AuditStamps
+    {
+        /// <summary>No audit field.</summary>
+        None = 0,
+        /// <summary>CreateBy and CreateDate.</summary>
+        Create = 1,
+        /// <summary>UpdateBy and UpdateDate.</summary>
+        Update = 2,
+        /// <summary>Both groups.</summary>
+        All = Create | Update
+    }
+
+    /// <summary>
+    /// Holds audit stamps back until it is disposed, so that written rows keep the audit values
+    /// supplied by the caller. Open it in a using block.
+    /// </summary>
+    /// <remarks>
+    /// The caller has to supply the values of a held group; nothing fills them in. Readers that
+    /// find changed rows by UpdateDate may miss rows written while the update group is held.
+    /// The scope follows the current logical call, including awaits and tasks started inside it,
+    /// but it is not carried to another process.
+    /// </remarks>
+    public sealed class AuditStampScope : IDisposable
+    {
+        private static readonly AsyncLocal<AuditStamps> _held = new AsyncLocal<AuditStamps>();
+
+        private readonly AuditStamps _previous;
+        private bool _disposed;
+
+        /// <summary>
+        /// Holds both groups of audit stamps back.
+        /// </summary>
+        public AuditStampScope() : this(AuditStamps.All) { }
+
+        /// <summary>
+        /// Holds the given groups back, in addition to those held by an enclosing scope.
+        /// </summary>
+        public AuditStampScope(AuditStamps stamps)
+        {
+            _previous = _held.Value;
+            _held.Value = _previous | stamps;
+        }
+
+        internal static bool IsHeld(AuditStamps stamps)
+        {
+            return (_held.Value & stamps) != AuditStamps.None;
+        }
+
+        /// <summary>
+        /// Returns to what was held before this scope was opened.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _held.Value = _previous;
+        }
+    }
 }
